Loading a long song spends more time than it should on moving samples around after they are decoded. Separating interleaved audio into channels costs a nested loop step and repeated array lookups for every single sample, even for mono, where nothing needs separating. The sample arrays, which can reach hundreds of megabytes, are also cleared whenever they are allocated, enlarged or trimmed, although every frame that is kept gets overwritten. Make this path cheaper for mono, stereo and surround sources. The decoded samples, frame counts, mixdown levels and length limit must stay exactly as they are.

Everything the loader decodes passes through CopyFrames, so whatever that method does per sample is multiplied by the length of the song. For one or two source channels it runs an outer loop over frames and an inner loop over channels, and the innermost statement fetches output[channel], adds at to i, and multiplies i by sourceChannels. The channel count never changes within a call, and neither do the output arrays, so most of that work recomputes something already known before the loop begins.

Mono shows the waste most plainly. With one channel the interleaved chunk already has the layout of the destination, so the nested loops amount to a block copy done one float at a time. Array.Copy from the chunk into output[0] at position at does the same job in one call, and the runtime has a fast path for it. For a chunk of 16,384 mono frames, the present lines take 16,384 outer steps with one inner step each; the new lines make a single copy and leave the same floats behind.

Stereo does need separating, but not a general inner loop. I take one span over each output, starting at at and frames long, plus one over the pairs in the chunk, and write both sides in each step. With samples 0.1, 0.2, 0.3, 0.4, two frames and at equal to 100, the present code puts 0.1 and 0.3 at positions 100 and 101 of the first output, and 0.2 and 0.4 at the same positions of the second. The new code gives exactly that, in two loop steps rather than two outer and four inner ones. Hand-written vector code could go further, but it would be much harder to read for a simple two-way split, so I stop at the plain loop.

The surround branch keeps its arithmetic untouched. It is tempting to sum the extra speakers first and multiply by 0.7071 once, but that changes the order of float rounding, and the output could then differ in the last bits. So I still multiply each extra as it is added, and still scale by divisor last. What changes is the addressing: the two front outputs become spans taken once, and each frame becomes a slice whose own length bounds the inner loop, which gives the JIT a good chance of dropping the bounds check there. A 5.1 frame at full scale in all six channels has extras summing to about 2.828, and with a divisor near 0.261 both fronts come out at about 1, before and after.

The second cost is in the arrays themselves. The initial allocation uses new float[capacity], and at 44100 Hz the comment beside it gives a ceiling of 158,804,100 frames, which is about 635 MB per channel. A plain array allocation promises zeroed memory, so the runtime may have to clear all of it, and then decoding writes over it. GC.AllocateUninitializedArray drops that promise. How much it saves depends on whether the memory arrives fresh from the system already zeroed, so I treat it as avoiding needless work and not as a fixed gain.

Array.Resize has the same drawback in two more places: when the arrays grow and when the spare capacity is trimmed. It allocates a cleared array and then copies over it. Trimming is the worse case, because the new array is exactly frames long and every element is overwritten straight away. A small private helper can serve both calls: it allocates without clearing, copies only the decoded frames, and hands back the same array when the length already matches, as Array.Resize does.

Uncleared memory is only safe if nobody can see the leftovers. Positions below frames have been written in every channel, since mono fills its single output and anything wider fills both. Positions from frames onwards vanish in the trim before the AudioBuffer is built. If decoding is cancelled or throws, the arrays are never returned. An empty file ends with frames at 0 and gets zero-length arrays, as it does now.

I also consider removing the second of headroom from the initial capacity, so that a file with an accurate length needs no trim at all. However, a header that underclaims by a handful of frames would then trigger a full growth copy that the headroom absorbs today. That trade depends on how reliable the readers are, so the headroom and the length limit stay.

CopyFrames is also used by Mp4Sound, which passes its own part arrays and 0 as the position, so the signature has to stay and arrays longer than frames must still be accepted. Slicing to frames allows for that. One difference exists for incorrect calls only: an array too short for the request now fails with an argument exception before that copy writes anything, where today the loop writes part of the data and then fails on an index.

Tests should pin exact float equality for one, two and six channels with a non-zero at, and check that neighbouring positions in a longer output are left alone. One load whose length is underclaimed, so that growth happens, should confirm that the frames decoded before it survive and that the final length equals what was decoded.

@@ -50,7 +50,11 @@
 			// One second of headroom over the claimed length, at least one second and at most an
 			// hour plus one second: for 44100 Hz that ceiling is 158,804,100 frames.
 			var capacity = (int)Math.Clamp(claimedFrames + rate, rate, MaxDuration.TotalSeconds * rate + rate);
-			var channels = Enumerable.Range(0, channelCount).Select(_ => new float[capacity]).ToArray();
+			// Left uncleared: every frame that is kept is written below, and the trim at the end
+			// drops the rest, so zeroing this much memory first would be wasted.
+			var channels = Enumerable.Range(0, channelCount)
+				.Select(_ => GC.AllocateUninitializedArray<float>(capacity))
+				.ToArray();
 
 			const int chunk = 16 * 1024; // frames at a time
 			var samplesPerRead = chunk * sourceChannels;
@@ -81,7 +85,7 @@
 						throw new AudioFileException("This file is longer than an hour, which is more than the editor can hold in memory.");
 
 					for (var channel = 0; channel < channelCount; channel++)
-						Array.Resize(ref channels[channel], grown);
+						channels[channel] = Resized(channels[channel], frames, grown);
 				}
 
 				CopyFrames(buffer, read, sourceChannels, channels, frames);
@@ -93,7 +97,7 @@
 
 			// Trims the spare capacity so Frames matches what was actually decoded, possibly zero.
 			for (var channel = 0; channel < channelCount; channel++)
-				Array.Resize(ref channels[channel], frames);
+				channels[channel] = Resized(channels[channel], frames, frames);
 
 			// Downmixed reports that channels beyond two were folded in by CopyFrames.
 			return (new AudioBuffer(channels, rate), ReadInfo(path, rate, sourceChannels), sourceChannels > 2);
@@ -110,9 +114,23 @@
 	{
 		if (sourceChannels <= 2)
 		{
-			for (var i = 0; i < frames; i++)
-				for (var channel = 0; channel < sourceChannels; channel++)
-					output[channel][at + i] = chunk[i * sourceChannels + channel];
+			if (sourceChannels == 1)
+			{
+				// Mono is already laid out the way the output wants it, so it moves in one block.
+				Array.Copy(chunk, 0, output[0], at, frames);
+			}
+			else if (sourceChannels == 2)
+			{
+				// Each output is looked up once here, not once per sample.
+				var left = output[0].AsSpan(at, frames);
+				var right = output[1].AsSpan(at, frames);
+				var pairs = chunk.AsSpan(0, frames * 2);
+				for (var i = 0; i < left.Length; i++)
+				{
+					left[i] = pairs[i * 2];
+					right[i] = pairs[i * 2 + 1];
+				}
+			}
 			return;
 		}
 
@@ -121,16 +139,35 @@
 		// frame at full scale in every channel within -1..1.
 		var divisor = 1f / (1f + extras * 0.7071f);
 
-		for (var i = 0; i < frames; i++)
-		{
-			var offset = i * sourceChannels;
+		var frontLeft = output[0].AsSpan(at, frames);
+		var frontRight = output[1].AsSpan(at, frames);
+		var interleaved = chunk.AsSpan(0, frames * sourceChannels);
+
+		for (var i = 0; i < frontLeft.Length; i++)
+		{
+			var frame = interleaved.Slice(i * sourceChannels, sourceChannels);
+			// Scaled one by one, not after summing, so that the rounding stays the same.
 			var extra = 0f;
-			for (var channel = 2; channel < sourceChannels; channel++)
-				extra += chunk[offset + channel] * 0.7071f;
-
-			output[0][at + i] = (chunk[offset] + extra) * divisor;
-			output[1][at + i] = (chunk[offset + 1] + extra) * divisor;
-		}
+			for (var channel = 2; channel < frame.Length; channel++)
+				extra += frame[channel] * 0.7071f;
+
+			frontLeft[i] = (frame[0] + extra) * divisor;
+			frontRight[i] = (frame[1] + extra) * divisor;
+		}
+	}
+
+	/// <summary>
+	/// The first <paramref name="frames"/> samples of a channel in an array of the given length.
+	/// Anything after them is uncleared memory, so the caller must overwrite it or trim it off.
+	/// </summary>
+	static float[] Resized(float[] source, int frames, int length)
+	{
+		if (source.Length == length)
+			return source;
+
+		var resized = GC.AllocateUninitializedArray<float>(length);
+		Array.Copy(source, resized, frames);
+		return resized;
 	}
 
 	/// <summary>
